The firmware package tests repeat themselves. The CCM list is checked twice: a theory runs three cases under the CCM root, and a separate fact runs a different handful under the compatibility root. Neither root gets the other's cases, so the two readers can drift apart unnoticed. The chunk tests each enumerate FwUpgradeUtils.GetChunks and write temp files in their own way, and only one of them sets up logging first. I want each CCM case run under both roots, and the chunk and temp-file steps written once. Every existing check must stay.

Two tests cover the CCM compatibility data today. `CcmListIsCompatibleByVendorModelAndSubmodel` is a theory with three rows, and every row packs the `Ccm` constant under its own `<CCM>` root. `CompatibilityNodeIsReadLikeTheCcmNode` is a fact. It renames the root with `Ccm.Replace("CCM>", "compatibility>")` and then checks four things: the descriptor is not null, `VendorName` is "Vendor", (5, 2) is compatible, and (6, 2) is not.

The fact's name says the compatibility root is read like the CCM root, but the two tests run different cases. Under the compatibility root, nobody checks that the second listed device (9, 0) matches. Nobody checks that vendor case matters there, or that (5, 3) fails. Under the CCM root, nobody checks `VendorName` or the (6, 2) case. If the reader for one root drifted, for example by stopping after the first device, the other root's test would still pass.

The direct fix is one theory with the root name as its first parameter. Each case then appears once for "CCM" and once for "compatibility". There are five cases: (9, 0) true, (5, 2) true, "vendor" (5, 2) false, (5, 3) false and (6, 2) false. That gives ten rows. The body keeps the fact's `Assert.NotNull(descriptor)` and `VendorName` checks, so those now run for both roots. Every assertion the fact made has a matching row under "compatibility", so no check is lost when the fact goes away.

For the XML, I want a small helper that returns the CCM list under a given root. It uses the same `Replace("CCM>", node + ">")` trick, because "CCM>" ends both the opening and the closing tag. Passing "CCM" replaces the string with itself and gives back the constant unchanged. The CCM rows therefore pack exactly the XML they pack today. The fact's comment explaining the Replace moves to the helper's summary, so the explanation is not lost.

I place the helper next to the `Ccm` constant because it only makes sense alongside it. I considered a second constant for the compatibility variant. I rejected it: two copies of the device list could drift apart, and that drift is exactly what this work is meant to rule out.

Here is what a sample row gives. Take node "compatibility", vendor "Vendor", model 9, submodel 0. Today no test runs this combination. With one theory it packs `<compatibility>…</compatibility>`, and I expect `IsCompatible` to return true, since it must look past the first device. Now take node "CCM", vendor "Vendor", model 6, submodel 2. Today this is untested under the CCM root. Under the theory it is expected to be false, because model 6 is in no device entry, and `VendorName` must read "Vendor" as well.

The chunk tests have a similar problem. `ChunksCoverTheFileInOrder` builds the content, calls `Path.GetTempFileName` and `File.WriteAllBytes` itself, and calls `GetChunks` with 1000-byte chunks. It then loops with a `seen` counter and a `List<byte>` accumulator. `MissingFileGivesNoChunksAndAMessage` calls `Make.Log()` and then `GetChunks` with the same 1000. The other test never calls `Make.Log()`, and the header says only that it runs before any package is read. If `GetChunks` logs, that test depends on some earlier test having set up logging.

I want one reading helper. It calls `Make.Log()`, calls `GetChunks(path, 1000, …)`, passes the three out values through, and collects the chunks into a `List<byte[]>` with a `foreach (byte[] chunk in …)`. That loop matches how the file enumerates the result today. I use it instead of `ToList()` because I have not checked whether `GetChunks` returns a generic sequence, and the existing `foreach` with an explicit `byte[]` works either way.

The out values cannot be set lazily, because a method with out parameters cannot be an iterator. So reading them before or after the enumeration makes no difference. The count check becomes `chunks.Count`, and the content check joins the chunks with `SelectMany` and `ToArray`. Both sides of that `Assert.Equal` are then `byte[]`, so the comparison is plain sequence equality, as it is today with the `List<byte>`. The comment that the reported count is compared with the chunks actually enumerated stays true, because the list is built by enumerating the sequence.

The temp-file step is repeated twice: once in the chunk test and once in the "not a zip" branch of `BadPackageIsRefused`. A helper that writes the given bytes to a fresh `Path.GetTempFileName()` path and returns it covers both. That branch becomes one short assignment, and the switch gets simpler. The branch's meaning stays the same: the raw image bytes in a temp file. So the doc comment on the theory stays accurate.

For example inputs, take size 2500. Both old and new expect `fileSize` 2500, `count` 3 and three chunks, which are 1000, 1000 and 500 according to the theory's doc comment. The joined bytes must equal `content`. For size 0 the list is empty, `SelectMany` gives an empty array, and the empty `content` array compares equal to it, just as an empty `List<byte>` does today.

The missing-file test keeps `Assert.Empty(chunks)`. It now passes a `List<byte[]>`, which xUnit treats the same way. It also keeps its checks on `fileSize`, `count` and `error`. Only its own `Make.Log()` call goes, because the helper now makes that call. The one visible difference is that `ChunksCoverTheFileInOrder` now sets up logging before reading, as the other tests that read files do.

The file header says Make.Log runs before any package is read. That is still true, but it undersells the new behaviour. I reword it to say that logging also runs before chunked files are read. The text about the last two tests and what they expect does not change. `System.Collections.Generic` is still needed for `List<byte[]>`, and `System.Linq` is already imported for `SelectMany`, so no imports change.

I leave `PackageIsUnpackedAndDescribed` and the IDCP, family-list and bad-package theories as they are. Their cases don't repeat the CCM or chunk patterns. With these changes every CCM check is run for both roots, and the test file has no cases removed.

@@ -3,9 +3,9 @@
  * Utils.AnalyzeFirmwarePackage and Utils.GetUpgFileAndDetailsFromZip read them: the version, the
  * extracted image, and the CCM, IDCP or family-list compatibility data in upgrade.xml. Each
  * package holds an upgrade.xml made by Xml and the four-byte Image under an entry name the test
- * chooses, so a test varies only the XML or the entry path. Make.Log runs before any package is
- * read. The last two tests read files through FwUpgradeUtils.GetChunks and expect the chunks to
- * rebuild the file in order, or no chunks and a message when the file is missing.
+ * chooses, so a test varies only the XML or the entry path. Make.Log runs before any package or
+ * chunked file is read. The last two tests read files through FwUpgradeUtils.GetChunks and expect
+ * the chunks to rebuild the file in order, or no chunks and a message when the file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
             "<device><modelName>M1</modelName><modelId>5</modelId><submodelId>2</submodelId></device>" +
             "<device><modelName>M9</modelName><modelId>9</modelId><submodelId>0</submodelId></device>" +
             "</compatibilityList></CCM>";
+
+        /// <summary>
+        /// The CCM list with its root renamed to node; "CCM>" occurs in both "<CCM>" and "</CCM>",
+        /// so one Replace renames the opening and the closing tag, and "CCM" gives the list as is.
+        /// </summary>
+        private static string CcmUnder(string node)
+        {
+            return Ccm.Replace("CCM>", node + ">");
+        }
 
         /// <summary>
         /// One family of manufacturer "Vendor" with model ids 42 ("Any") and 1 ("Legacy-1"); the
@@ -78,6 +87,32 @@
             return Utils.AnalyzeFirmwarePackage(Package(upgradeXml));
         }
 
+        /// <summary>
+        /// Writes content to a fresh temp file and returns its path, for tests that need a plain
+        /// file rather than a package.
+        /// </summary>
+        private static string TempFile(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads path through FwUpgradeUtils.GetChunks with 1000-byte chunks and enumerates the
+        /// result once, so a test gets the chunks as a list beside the out values.
+        /// </summary>
+        private static List<byte[]> ReadChunks(string path, out long fileSize, out int count, out string error)
+        {
+            Make.Log();
+            var chunks = new List<byte[]>();
+            foreach (byte[] chunk in FwUpgradeUtils.GetChunks(path, 1000, out fileSize, out count, out error))
+            {
+                chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
         [Fact]
         public async Task PackageIsUnpackedAndDescribed()
         {
@@ -96,32 +131,28 @@
         }
 
         /// <summary>
-        /// The first case matches the second listed device, showing that the check goes past the
-        /// first entry.
-        /// </summary>
-        [Theory]
-        [InlineData("Vendor", 9, 0, true)]
-        [InlineData("vendor", 5, 2, false)]  // vendor must match exactly
-        [InlineData("Vendor", 5, 3, false)]  // model and submodel must match as a pair
-        public async Task CcmListIsCompatibleByVendorModelAndSubmodel(string vendor, int model, int subModel, bool expected)
-        {
-            var descriptor = await Analyze(Xml(Ccm));
-
-            Assert.Equal(expected, descriptor.Ccm.IsCompatible(Make.Device(vendor: vendor, modelId: model, subModelId: subModel)));
-        }
-
-        [Fact]
-        public async Task CompatibilityNodeIsReadLikeTheCcmNode()
-        {
-            // "CCM>" occurs in both "<CCM>" and "</CCM>", so one Replace renames the opening and
-            // the closing tag to compatibility.
-            var descriptor = await Analyze(Xml(Ccm.Replace("CCM>", "compatibility>")));
+        /// Every case runs under the CCM root and again under the compatibility root, which are
+        /// expected to read alike. The (9, 0) cases match the second listed device, showing that
+        /// the check goes past the first entry.
+        /// </summary>
+        [Theory]
+        [InlineData("CCM", "Vendor", 9, 0, true)]
+        [InlineData("CCM", "Vendor", 5, 2, true)]
+        [InlineData("CCM", "vendor", 5, 2, false)]  // vendor must match exactly
+        [InlineData("CCM", "Vendor", 5, 3, false)]  // model and submodel must match as a pair
+        [InlineData("CCM", "Vendor", 6, 2, false)]  // model 6 is in no device entry
+        [InlineData("compatibility", "Vendor", 9, 0, true)]
+        [InlineData("compatibility", "Vendor", 5, 2, true)]
+        [InlineData("compatibility", "vendor", 5, 2, false)]
+        [InlineData("compatibility", "Vendor", 5, 3, false)]
+        [InlineData("compatibility", "Vendor", 6, 2, false)]
+        public async Task CcmListIsCompatibleByVendorModelAndSubmodel(string node, string vendor, int model, int subModel, bool expected)
+        {
+            var descriptor = await Analyze(Xml(CcmUnder(node)));
 
             Assert.NotNull(descriptor);
             Assert.Equal("Vendor", descriptor.Ccm.VendorName);
-            Assert.True(descriptor.Ccm.IsCompatible(Make.Device(vendor: "Vendor", modelId: 5, subModelId: 2)));
-            // Model 6 is in no device entry, so the same vendor and submodel are not enough.
-            Assert.False(descriptor.Ccm.IsCompatible(Make.Device(vendor: "Vendor", modelId: 6, subModelId: 2)));
+            Assert.Equal(expected, descriptor.Ccm.IsCompatible(Make.Device(vendor: vendor, modelId: model, subModelId: subModel)));
         }
 
         /// <summary>
@@ -177,7 +208,7 @@
                 // plain fw.bin.
                 case "file name outside the folder": path = Package(Xml(Ccm, "../fw.bin")); break;
                 case "no version": path = Package(Xml(Ccm, version: "")); break;
-                default: path = Path.GetTempFileName(); File.WriteAllBytes(path, Image); break;
+                default: path = TempFile(Image); break;
             }
 
             // Every refusal is expected to return false with an empty file name and a null
@@ -202,33 +233,24 @@
             // i * 7 wraps when cast to byte, so the bytes vary and a chunk read twice or out of
             // order would change the content.
             byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, content);
-
-            var read = new List<byte>();
+            string path = TempFile(content);
+
             // The reported count is compared with the chunks actually enumerated, so the out value
             // and the sequence must agree.
-            var chunks = FwUpgradeUtils.GetChunks(path, 1000, out long fileSize, out int count, out string error);
-            int seen = 0;
-            foreach (byte[] chunk in chunks)
-            {
-                seen++;
-                read.AddRange(chunk);
-            }
+            var chunks = ReadChunks(path, out long fileSize, out int count, out string error);
 
             Assert.Equal(size, fileSize);
             Assert.Equal(expectedChunks, count);
-            Assert.Equal(expectedChunks, seen);
-            Assert.Equal(content, read);
+            Assert.Equal(expectedChunks, chunks.Count);
+            Assert.Equal(content, chunks.SelectMany(chunk => chunk).ToArray());
             Assert.Equal(string.Empty, error);
         }
 
         [Fact]
         public void MissingFileGivesNoChunksAndAMessage()
         {
-            Make.Log();
             // A fresh GUID file name in the temp folder ensures the file does not exist.
-            var chunks = FwUpgradeUtils.GetChunks(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin"), 1000, out long fileSize, out int count, out string error);
+            var chunks = ReadChunks(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin"), out long fileSize, out int count, out string error);
 
             Assert.Empty(chunks);
             Assert.Equal(0, fileSize);
